An objective that counts merged buildings across all types can only use the grand total. Seven copies of one building therefore look the same as seven different ones, so designers cannot ask for variety or for specialising in a single type.

When any type counts, an objective should also be configurable to count how many different types the player has built, with an adjustable minimum per type, or how many the player has of their most-built type. Objectives already set up must keep counting the total, and objectives for one specific type must count as they do today.

When the main parameter is set to `Option.Any`, `GetCurrentValue` goes to `GetAllMergedBuildingsCount`, which walks `builtMergedBuildings` and adds every entry's `count` into one integer. That is the only number this counter can give across types. Any other option goes to `GetSpecificMergedBuildingCount`, which concerns one configured type.

The sum throws away information that the list already holds. Each entry carries its own count, so the loop passes over exactly what is needed to tell a broad player from a specialised one, and then flattens it. Entries of 2, 0 and 5 give 7 today, and so do entries of 7, 0 and 0. Those are very different ways to play, and an objective cannot separate them.

Two other readings of the same list seem worth having. One is variety: how many types have been built, optionally only those built a certain number of times. The other is depth: the largest count reached by any one type. Both are single integers that grow as the player builds, so they fit what `GetCurrentValue` returns without asking anything new of whatever compares that value with a target.

I want this as a setting on the existing counter and not as two more counter classes. A separate class would need the same main parameter, the same two optional parameters and the same validation, all to change one line inside a loop. A nested enum, `MergedBuildingCountMode`, with `Total`, `DifferentTypes` and `MostOfOneType`, keeps the choice next to the parameter it refines.

New members on `Option` would be another route, but that enum is probably shared with other counter parameters, where these values would mean nothing. It would also clash with the rule in `GetCurrentValue` that every option but `Any` is a specific type: a new member would fall into the specific branch unless that condition changed too. Keeping the mode separate leaves the condition as it stands.

For the calculation I prefer one loop with a switch on the mode over three methods. The guard for a missing game or local player, the fetch of the stats and the iteration are identical in all three cases, and only the way an entry contributes differs. The method then no longer always returns a sum, so its name has to change to `GetCountOverAllTypes`, and its comment has to describe three results. `GetCurrentValue` is its caller, and the name has no access modifier, so it is private to the class.

With the new lines, entries of 2, 0 and 5 still give 7 under `Total`. Under `DifferentTypes` with the default minimum of 1 they give 2, because the 0 entry does not reach it; with a minimum of 3 they give 1, since only the 5 qualifies. Under `MostOfOneType` they give 5. Entries of 7, 0 and 0 give 7, 1 and 7 for the three modes with the default minimum, so the two players who look identical today now come apart.

Existing objectives are the main compatibility concern. Unity stores an enum as its number, and data saved before the field exists has no value for it, so the field ends up at its default. `Total` therefore has to be 0, and I give all three members explicit numbers so that a later reordering cannot quietly change saved objectives. The minimum starts at 1 through its initializer. The switch also sends any unrecognised value to the summing branch, which is the safest fallback because it is what happens now.

The minimum needs a floor. At 0, a type listed with a count of 0 would qualify, and 2, 0 and 5 would report three different types although only two were built. `OnValidate` already corrects inspector values, so raising anything below 1 back to 1 belongs there. I leave the minimum alone in the other modes: it has no effect on them, and an author who switches modes to compare them keeps the number.

The mode has no meaning for a specific type. `GetCurrentValue` does not consult it on that path, so the result is right in any case, but an inspector that shows `DifferentTypes` beside one chosen type would mislead. I let `OnValidate` return the mode to `Total` whenever the option is not `Any`, in the same spirit as it switches off a conflicting optional parameter. The cost is that flipping the option to specific and back loses the chosen mode, which is one dropdown to set again. The check has to tolerate a missing `mergedBuildingParameter`, as the check just above it does.

Localization needs some thought as well. `GetLocaTags` adds a building name only for `Option.Specific`, and none of the new modes refers to one named building, so adding no tag stays correct. It does mean that the objective's own text must say whether it wants different types or many of one, including any minimum above 1. I do not want to invent a tag type for the minimum here, because the tag types are defined elsewhere and the texts would have to use it. The comment there should say this so that an author is not surprised.

One assumption remains to be checked: `DifferentTypes` and `MostOfOneType` treat each entry in `builtMergedBuildings` as a distinct type. That is probably how the stats are kept, since an entry pairs a type with a count. If a type could appear twice, variety would be overstated and the highest count understated, while the sum would be unaffected. I would confirm it where the list is filled before designers rely on the new modes, and not add merging logic for a case that probably never occurs.

A test should fix the three results for 2, 0 and 5, the effect of a minimum of 3, and a count exactly equal to the minimum, which must qualify. It should also cover an empty list and a missing game, both giving 0 in every mode, and a freshly created counter, which must sum. For validation, a minimum of 0 must become 1, and a non-total mode must return to `Total` once a specific type is chosen but survive while the option is `Any`.

@@ -1,9 +1,11 @@
 /*
- * Counts merged buildings the local player has built in the current game, either summed over all
- * merged building types or for one configured type. In the single-type case it also adds that
- * type's name to the localization tags. Creation is decided by an active optional terra parameter
- * first, then by an active challenge map parameter, and otherwise by the base check. OnValidate
- * keeps the main parameter active and lets at most one of the two optional parameters stay active.
+ * Counts merged buildings the local player has built in the current game, either over all merged
+ * building types or for one configured type. Over all types the count mode picks the number: the
+ * sum of all counts, how many different types reach a minimum count, or the highest count of any
+ * single type. In the single-type case it also adds that type's name to the localization tags.
+ * Creation is decided by an active optional terra parameter first, then by an active challenge map
+ * parameter, and otherwise by the base check. OnValidate keeps the main parameter active, keeps the
+ * count settings meaningful and lets at most one of the two optional parameters stay active.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -15,7 +17,23 @@
 {
     public class MergedBuildingCounter : ObjectiveCounter
     {
+        // Decides how the Any option turns the built merged buildings into one number. Unity stores
+        // the numeric value, so the numbers must not change; Total is 0 so that objectives saved
+        // without a mode keep counting the sum.
+        public enum MergedBuildingCountMode
+        {
+            Total = 0,
+            DifferentTypes = 1,
+            MostOfOneType = 2
+        }
+
         [SerializeField] MergedBuildingCounterParameter mergedBuildingParameter;
+
+        [Tooltip("Only used when any merged building type counts.")]
+        [SerializeField] MergedBuildingCountMode mergedBuildingCountMode = MergedBuildingCountMode.Total;
+
+        [Tooltip("Only used by DifferentTypes: how often a type must be built before it counts.")]
+        [SerializeField] int minimumCountPerType = 1;
 
         [SerializeField] TerraCounterParamter optionalTerraCounterParameter;
 
@@ -37,10 +55,11 @@
 
         protected override int GetCurrentValue()
         {
-            // Every option but Any is treated as a specific type.
+            // Every option but Any is treated as a specific type. The count mode applies to Any
+            // only.
             if (mergedBuildingParameter.GetOption == Option.Any)
             {
-                return GetAllMergedBuildingsCount();
+                return GetCountOverAllTypes();
             }
             else
             {
@@ -48,11 +67,12 @@
             }
         }
 
-        int GetAllMergedBuildingsCount()
+        int GetCountOverAllTypes()
         {
-            // Sums the count of every entry; for example, counts 2, 0 and 5 give 7. Without a game
-            // or a local player the result is 0.
-            int count = 0;
+            // Combines the entries as the count mode asks. For example, counts 2, 0 and 5 give
+            // 7 for Total, 2 for DifferentTypes with a minimum of 1, and 5 for MostOfOneType.
+            // Without a game or a local player the result is 0 in every mode.
+            int result = 0;
 
             if (Game.currentGame != null && Game.currentGame.localPlayer != null)
             {
@@ -60,11 +80,30 @@
 
                 for (int i = 0; i < localPlayerStats.builtMergedBuildings.Count; i++)
                 {
-                    count += localPlayerStats.builtMergedBuildings[i].count;
+                    int typeCount = localPlayerStats.builtMergedBuildings[i].count;
+
+                    switch (mergedBuildingCountMode)
+                    {
+                        case MergedBuildingCountMode.DifferentTypes:
+                            // A count equal to the minimum is enough.
+                            if (typeCount >= minimumCountPerType)
+                            {
+                                result++;
+                            }
+                            break;
+
+                        case MergedBuildingCountMode.MostOfOneType:
+                            result = Mathf.Max(result, typeCount);
+                            break;
+
+                        default:
+                            result += typeCount;
+                            break;
+                    }
                 }
             }
 
-            return count;
+            return result;
         }
 
         private int GetSpecificMergedBuildingCount()
@@ -96,6 +135,19 @@
                 mergedBuildingParameter.Active = true;
             }
 
+            // The count mode has no effect on a specific type, so it goes back to Total there
+            // instead of showing a setting that does nothing.
+            if (mergedBuildingParameter != null && mergedBuildingParameter.GetOption != Option.Any)
+            {
+                mergedBuildingCountMode = MergedBuildingCountMode.Total;
+            }
+
+            // A minimum below 1 would let types count that were never built.
+            if (minimumCountPerType < 1)
+            {
+                minimumCountPerType = 1;
+            }
+
             // If both optional parameters are active, the terra one wins and the challenge map one
             // is switched off, which matches the order CanCreate checks them in.
             if (optionalTerraCounterParameter != null && optionalTerraCounterParameter.Active)
@@ -114,8 +166,9 @@
 
             if (mergedBuildingParameter.GetOption == Option.Specific)
             {
-                // Only the specific option needs the building name in the text; the Any option
-                // adds no tag.
+                // Only the specific option needs the building name in the text. The Any option adds
+                // no tag in any count mode, so the objective's own text has to say whether the
+                // total, different types or the most of one type is wanted.
                 string mergedBuildingLoca = Configurations._configs.mergedBuildings.GetMergedBuildingByType(mergedBuildingParameter.GetMergedBuildingType).MergedBuildingLoca;
                 allTags.Add(LocaTags.CreateLocaTagStyle(mergedBuildingLoca, LocaTagType.MergedBuildingName));
             }
